A web-browser detail result always writes all five browser elements to the XML, even for browsers that were never checked. A report covering one browser therefore carries four empty elements, and a reader cannot easily separate "nothing recorded" from real results. The only way round this is to set the unwanted blocks to null, which is risky for code that still reads them.

Let a caller ask for browsers with nothing recorded to be left out of the XML, while the blocks stay usable in memory. Unless a caller asks, the output must stay exactly as it is today.

The constructor builds a DetailWebBrowserType for each of the five browsers, and its own comment states the consequence: XmlSerializer writes every browser element, possibly empty, unless a caller sets one to null. The need comes straight from that. Creating the blocks up front is convenient for whoever fills them in, but it also decides what lands in the XML, and those are two separate concerns.

Take a result where Default is "Internet Explorer", IE.Version is "11.0" and nothing else is touched. Today the XML holds Default, an IE element with its Version, and then empty Firefox, Edge, ChromiumEdge and Chrome elements. With the option on, it holds Default and IE only. With the option off, which is how it starts, all five elements are still written, because each check answers true before it ever looks at the block.

Setting blocks to null is the route the current comment suggests, and I don't want to push callers towards it. The security check logic loops over ChromiumEdge.item and reads Firefox.Version and Chrome.Version when it builds its information text, so a null block there means an exception. Dropping the creation from the constructor would have the same effect for everybody. The blocks should stay in memory and only their writing should become conditional.

XmlSerializer already has a hook for this: a public parameterless method returning bool, named ShouldSerialize followed by the property name, is asked before the element is written. I add one for each of the five browser properties and send them all through one private helper, so the rule exists once. The methods have to be public and must match the property names exactly, since the serializer finds them by name. A rename would not fail to compile; it would just quietly bring the empty elements back. That deserves a comment beside them.

Leaving out empty blocks unconditionally would be less code, but it would change the XML for every present consumer, and something downstream may well expect all five elements. So it has to be a switch that is off by default. The switch itself must not appear in the XML either, hence XmlIgnore on the property. I back it with an explicit field marked NonSerialized, because it is a preference about writing and not part of the result; if anything uses binary serialization on these objects, the stored shape does not gain a member.

Next is what counts as empty. A DetailWebBrowserType carries a version, a list of items and a list of saved web-auth states, and the block has content if any one of them does. A test on Version alone would be wrong: an Edge block with a null Version but one recorded item holds a real finding and must be written with the option on, just as it is today. The same goes for a block whose only content is a single WebAuthSaveState. I put this question on DetailWebBrowserType, since that class knows its own members, and keep it internal because only the parent needs it.

An empty Version string counts as nothing recorded, the same as null. With the option on, a block whose Version is "" and whose lists are empty disappears, whereas with the option off it is still written. That seems the sensible reading of a browser with no version and no findings. The lists have public setters, so either could have been replaced by null; the check tolerates that rather than throwing in the middle of serialization. A browser property that is itself null is answered with false when the option is on, and when it is off the serializer skips the null element just as it does now.

Reading needs no matching work. When an element is missing, XmlSerializer leaves the property alone, so the block made by the constructor survives and the reader gets an empty block, not null. The switch is not stored, though, so an object read back starts with it off, and a caller who writes it out again has to turn it on again. I extend the constructor comment to mention the option and the read-back behaviour, because its present wording would otherwise be incomplete, and I add a line to the file header as well.

A test should first pin the default: a fresh DetailWebBrowser serialized without touching the option yields all five browser elements. With the option on, a fresh one yields none, and setting content on each browser in turn yields exactly that element, which would catch a misspelled hook name. Further cases are a block with only an item, a block with only an auth state, and a block with an empty Version string.

One last test should write with the option on, read the XML back and confirm that all five properties are non-null and that the option itself never shows up as an element. That covers the two promises callers depend on: safe blocks in memory and no surprise in the format.

@@ -1,7 +1,8 @@
 /*
  * Detail block for the web-browser category: a Default string plus one DetailWebBrowserType per
  * browser, each with a version, per-setting items and saved web-auth states. Items put Name in an
- * attribute and the rest in child elements.
+ * attribute and the rest in child elements. Browsers with nothing recorded can be left out of the
+ * XML on request; by default they are written as empty elements.
  */
 using Melvato.BzProduct.Functional.SecurityCheck.Xml.Inventry;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         public DetailWebBrowser()
         {
             // All five browser blocks are created here, so XmlSerializer writes every browser
-            // element, possibly empty, unless a caller sets one to null.
+            // element, possibly empty, unless a caller sets one to null or turns OmitEmptyBrowsers
+            // on. A block left out of the XML is read back as the empty one created here.
             IE = new DetailWebBrowserType();
             Firefox = new DetailWebBrowserType();
             Edge = new DetailWebBrowserType();
@@ -34,6 +36,21 @@
         /// </summary>
         public string Default { get; set; }
 
+        // A preference about writing, not part of the result, so binary serialization skips it.
+        [System.NonSerialized]
+        private bool omitEmptyBrowsers;
+
+        /// <summary>
+        /// When true, browser blocks with no version, items or auth states are left out of the
+        /// XML. False by default, which writes every block that is not null.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptyBrowsers
+        {
+            get { return omitEmptyBrowsers; }
+            set { omitEmptyBrowsers = value; }
+        }
+
         /// <summary>
         /// IEブラウザ既定の場合のみ。
         /// </summary>
@@ -63,6 +80,38 @@
         /// </summary>
         [XmlElement("Chrome")]
         public DetailWebBrowserType Chrome { get; set; }
+
+        // XmlSerializer finds the methods below by name (ShouldSerialize + property name) and asks
+        // them before writing each element, so they must stay public and follow the property names.
+        public bool ShouldSerializeIE()
+        {
+            return ShouldWrite(IE);
+        }
+
+        public bool ShouldSerializeFirefox()
+        {
+            return ShouldWrite(Firefox);
+        }
+
+        public bool ShouldSerializeEdge()
+        {
+            return ShouldWrite(Edge);
+        }
+
+        public bool ShouldSerializeChromiumEdge()
+        {
+            return ShouldWrite(ChromiumEdge);
+        }
+
+        public bool ShouldSerializeChrome()
+        {
+            return ShouldWrite(Chrome);
+        }
+
+        private bool ShouldWrite(DetailWebBrowserType browser)
+        {
+            return !omitEmptyBrowsers || (browser != null && browser.HasContent());
+        }
     }
 
     /// <summary>
@@ -99,6 +148,16 @@
         /// </summary>
         [XmlElement("WebAuthSaveState")]
         public List<WebAuthSaveState> WebAuthSaveStateList { get; set; }
+
+        /// <summary>
+        /// True when a version, an item or an auth state has been recorded for this browser.
+        /// </summary>
+        internal bool HasContent()
+        {
+            return !string.IsNullOrEmpty(Version)
+                || (item != null && item.Count > 0)
+                || (WebAuthSaveStateList != null && WebAuthSaveStateList.Count > 0);
+        }
     }
 
     /// <summary>
